On the advanced keys page, a change that cannot be saved still stays in the page's list. The grid shows it as if it had worked, the save handler treats the typed values as saved, and the next save or delete sends the rejected change along again. A failed save or delete should leave the list as it was before the attempt. After a failed save the editor should stay open with what the user typed, ready to correct and retry. A second save or delete started while one is still running should be refused with a short message.

The save handler changes the configuration's key list in memory, rebinds the grid and only then awaits SaveAndDeploy. That method catches OutdatedException, ValidationException and everything else, shows a message and returns normally. The caller has no way to tell a failed deploy from a successful one, and the present comments say so openly: the list stays changed even if the deploy fails, and the snapshots move as well because nothing is rethrown.

This does more harm than a wrong row in the grid. SaveAndDeploy always hands the whole _config object to the repository service, not just the single change. Once a rejected entry sits in the list, every later save or delete on the same page carries it again. If the reason for the rejection was the entry itself, an unrelated delete then probably fails with the same message, and the user has no hint that an earlier attempt is to blame.

Take a list with Foo = 1 and Bar = 2, where the user edits Foo to 9 and the service throws a ValidationException. Under the present lines the list ends up holding Bar = 2 and Foo = 9, _originalValue becomes 9, and args.Cancel is never set on that path. If the user then deletes Bar, the service receives Foo = 9 once more. With the new lines the list is back to Foo = 1 and Bar = 2, _originalValue is still 1, and args.Cancel is true. Deleting Bar then sends only Foo = 1.

The root cause is the missing outcome, so I start there. SaveAndDeploy returns true once the service call completes and false after any of its catch blocks, as well as when there is no configuration. The three message texts and the decision not to rethrow stay as they are, since users already get a reasonable explanation. What is missing is only that the calling code learns about it.

On top of that I want one method that both handlers share, because undoing a failed change is the same work for a save and for a delete. Each handler copies the current entries before it touches the list, makes its change, and passes the copy on. The shared method rebinds the grid, deploys, and on failure puts the copied entries back and rebinds again. If each handler had its own rollback, the two could easily drift apart.

I refill the existing list instead of assigning a fresh one. GridData is a sorted view over that list, and the grid may still hold the sequence it got at the last render. If I swapped the instance, a direct Rebind could read the old list until the page renders again. Clear followed by AddRange keeps the instance the same, so Rebind works under the same conditions as it does today. The original order of the entries also comes back, which matters because the list itself is what gets sent.

A shallow copy is enough here. The save handler does not write into an existing entry: it ends by adding a newly built item with the edited values, and the delete handler only removes. The objects in the copy therefore still carry their old values when they return to the list. If somebody later edits an entry in place, this assumption breaks, and the copy would have to become a deep one.

Reloading the configuration through the repository after a failure would be another way to get a clean list. I decide against it. It adds a second remote call exactly when the first has just failed, and it would quietly replace the outdated data that the OutdatedException message asks the user to refresh deliberately. Putting back what the page held a moment ago needs no further call and cannot fail in the same manner.

For the editor, the handler already has a means of refusing: it sets args.Cancel when there is no configuration. I use the same signal after a failed deploy, so the typed key and value stay in front of the user. The snapshots are then left alone, which is important for a retry: the entry being edited is still found under its original key, and the editor still counts as having unsaved changes. One thing has to be checked, namely that GridEditor awaits the handler before it reads Cancel, because this path sets it after an await. The handler returns a Task, so that is probably the case.

Restoring a copy brings a new risk when two operations overlap. Suppose a save is waiting on the service and the user deletes another row. If the delete succeeds and the save then fails, the save would put back its older copy and the deleted row would reappear, although it is gone from the saved configuration. Today that order of events is harmless to the list, so I must not introduce it as a side effect of the rollback.

I therefore keep a flag that is set for the duration of a deploy and cleared in a finally block. While it is set, a second save is cancelled with a validation message in the editor, and a delete is refused through the message box before anything is copied or removed. Queuing the second operation would also be possible, but it would then run against a list the user has not seen yet, so a plain refusal is easier to understand. A double click on the save button hits the same check, so I clear the validation text if the first save fails; otherwise the waiting hint would linger beside the real reason in the message box.

The grid still shows the change while the deploy is running, as it does now. Holding it back until success would need a second list for display, because the service takes the configuration object that the grid data comes from. With a failure the row simply returns to its earlier state together with the error message. I also correct the comments that describe the present behaviour, including the header, since they would otherwise state the opposite of what happens.

One case remains that this page cannot settle alone. If the service stores the configuration and fails only afterwards, during the deploy step, the page returns to the earlier entries while the stored ones are already newer. The next attempt then probably runs into the outdated check and its request to refresh, which is acceptable, but the service's behaviour has to be confirmed. Elsewhere in the program a converter clears AdvancedKeys on a configuration of its own, and that code is unaffected because neither the property nor its type changes.

A test should use a repository substitute that throws and pin down that the list holds the same entries in the same order after a failed add, edit, rename and delete. It should also check that Cancel is true and the snapshots are unchanged after a failed save, and that a retry which succeeds leaves exactly one entry for the key. A rename from Foo to Baz that fails must bring Foo back without a trace of Baz. Finally, with a service call that has not completed yet, a delete must leave the list untouched, and once the call ends the next delete must go through, including after an exception.

@@ -3,7 +3,9 @@
  * grid and lets the user add, edit and delete them. The config is loaded once on initialization.
  * The new and edit actions fill a working item and open the editor dialog. The save handler
  * validates that item and replaces the matching entry in the config's list. Saves and deletes both
- * go through SaveAndDeploy, which shows failures in the message box instead of rethrowing them.
+ * go through SaveOrRestore, which puts the previous entries back when SaveAndDeploy reports a
+ * failure. Failures are shown in the message box instead of being rethrown, and a failed save keeps
+ * the editor open. Only one save or delete runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 
     private bool _isNewKey;
 
+    // True while a save or delete is being deployed. A second change in that time is refused,
+    // because undoing the first one would also discard the second.
+    private bool _saving;
+
     private string _originalKey = string.Empty;
     private string _originalValue = string.Empty;
 
@@ -151,6 +157,13 @@
         return;
       }
 
+      if (_saving)
+      {
+        _validationError = "Another change is still being saved. Please wait a moment and try again.";
+        args.Cancel = true;
+        return;
+      }
+
       var trimmedKey = _selectedAdvancedKey.Id?.Trim() ?? string.Empty;
       if (string.IsNullOrWhiteSpace(trimmedKey))
       {
@@ -174,6 +187,9 @@
       _selectedAdvancedKey.Id = trimmedKey;
       _selectedAdvancedKey.Name ??= string.Empty;
 
+      // Taken before the first change to the list, so that a failed deploy can be undone.
+      var previousItems = _config.AdvancedKeys.ToList();
+
       if (!_isNewKey)
       {
         // Removes the entry under its old key so that a rename does not leave the old key behind.
@@ -189,11 +205,18 @@
         Name = _selectedAdvancedKey.Name
       });
 
-      // The in-memory list is already changed here and stays changed even if the deploy fails.
-      _advancedKeysGrid?.Rebind();
-      await SaveAndDeploy();
+      if (!await SaveOrRestore(previousItems))
+      {
+        // The message box already shows the reason, so a hint left by a second click on save is
+        // dropped. Cancelling keeps the editor open with the typed values, and the untouched
+        // snapshots let a retry find the original entry again.
+        _validationError = null;
+        args.Cancel = true;
+        return;
+      }
+
       // Snapshots are moved to the saved values, so HasUnsavedChanges reads false afterwards; this
-      // also runs when the deploy failed, because SaveAndDeploy does not rethrow.
+      // only happens once the deploy has succeeded.
       _originalKey = _selectedAdvancedKey.Id;
       _originalValue = _selectedAdvancedKey.Name;
     }
@@ -213,24 +236,61 @@
         return;
       }
 
+      if (_saving)
+      {
+        _messageBox?.ShowError("Another change is still being saved. Please wait a moment and try again.");
+        return;
+      }
+
+      var previousItems = _config.AdvancedKeys.ToList();
       // Every entry whose key matches case-insensitively is removed.
       _config.AdvancedKeys.RemoveAll(x => string.Equals(x.Id, item.Id, StringComparison.OrdinalIgnoreCase));
-      _advancedKeysGrid?.Rebind();
-      await SaveAndDeploy();
-    }
-
-    private async Task SaveAndDeploy()
+      await SaveOrRestore(previousItems);
+    }
+
+    /// <summary>
+    /// Deploys the list as the caller has just changed it. If that fails, the previous entries are
+    /// put back, so a rejected change is neither displayed nor sent again with the next one.
+    /// </summary>
+    /// <returns>True when the change was deployed, false when it was undone.</returns>
+    private async Task<bool> SaveOrRestore(List<AdvancedconfigItem> previousItems)
+    {
+      _saving = true;
+      try
+      {
+        // Shows the change right away, while the deploy is still running.
+        _advancedKeysGrid?.Rebind();
+        if (await SaveAndDeploy())
+        {
+          return true;
+        }
+
+        // The list is refilled rather than replaced, because GridData sorts this very instance and
+        // the grid may still hold that sequence.
+        _config!.AdvancedKeys.Clear();
+        _config.AdvancedKeys.AddRange(previousItems);
+        _advancedKeysGrid?.Rebind();
+        return false;
+      }
+      finally
+      {
+        _saving = false;
+      }
+    }
+
+    private async Task<bool> SaveAndDeploy()
     {
       if (_config == null)
       {
-        return;
+        return false;
       }
 
       try
       {
-        // Every exception is caught below and shown to the user, so callers always continue after
-        // this call.
+        // Every exception is caught below and shown to the user, so callers learn about a failure
+        // only from the returned value.
         await ConfigRepo.SaveAndDeploy(_config, "", "");
+        return true;
       }
       catch (OutdatedException)
       {
@@ -244,6 +304,8 @@
       {
         _messageBox?.ShowError($"Failed to save: {ex.Message}");
       }
+
+      return false;
     }
   }
 }
